The example host can only be driven by typing commands on standard input, so an unattended run has to guess how many `frames` a scene needs before its next object shows up. Nothing tells a caller that a command failed, and the process exits with 0 either way. I want commands to be readable from a file given on the command line, with comment lines and each command echoed. I want a `wait NAME [MAX]` command that runs frames until a named object is active. A failing command in such a file should stop the run with a non-zero exit code.

Today `Main` does everything after start-up in one loop. It reads `Console.ReadLine()` until quit or end of input, splits each line into a command word and the rest, and runs a `switch`. Each case reports its own failure with a printed line such as "nothing to tap" or "no key named X". That outcome never leaves the case. The loop carries on regardless, and `Main` ends with `return 0`. For someone typing at the prompt this is fine, because they read the message and decide what to do. For a run driven from a prepared list of commands it is not. The host cannot take a file at all, and it cannot tell the outside that step five failed.

The second gap is timing. The only way to let the scene advance is `frames N`, plus the fixed two frames that `tap`, `click`, `set` and `key` run after themselves. A scene load, a popup that fades in, or a prefab instantiated a few frames later all need a guessed N. If the guess is too small, the following `click` prints "no active object or button handler named ..." because the object is not there yet. If it is too large, the run is slow. What is missing is a way to say "advance until this object exists".

I take the two gaps as one feature, unattended scripted runs. A script is only useful if it can wait for things and if it can fail visibly, so the pieces belong together.

The first step is to move the body of the loop into a public `Command(string line)` that returns whether the command did what it asked. Every case keeps its present messages and its present frame runs. For example, `tap` still runs `Host.Frames(2)` even when nothing was tapped, just as the present lines do unconditionally. The only change is that each case now returns its success. `frames` with a non-number, an unknown key, a failed click or set, and an unknown command word return false. `show`, `quit` and a blank line return true. I keep the usage text of the default case. It only gains the new `wait NAME [MAX]` entry, and an unknown word now counts as a failure, because in a script a misspelt command is exactly the kind of mistake that should stop the run. I also considered leaving the switch inside `Main` and tracking success with a flag. With a separate method, the switch reads as a plain mapping from command to result, and a test can drive single commands without going through `Main`.

For input I add a `--script FILE` option next to `--scene`, `--data`, `--server` and `--param`. Like `--server`, the path is made absolute before `--data` changes the working directory. That way a relative script path means the same file the caller had in mind, and the comment above that block is extended to say so. A missing file is caught before anything starts. It prints "no script file" with the path to standard error and returns 2, the same code an unknown option gets, so no game server is left running for a file that never existed. The loop then reads from `File.OpenText(script)` when a script is given and from `Console.In` otherwise. The reader is disposed only when it is the script, because the console reader is not ours to close.

Only in script mode, lines whose first non-blank character is `#` are skipped, blank lines are skipped, and every other line is echoed as "> " plus the trimmed line before it runs. Without the echo, the output of a script is a sequence of scene dumps and messages with nothing to show which command produced them. Typed input gets neither comments nor echo, so an interactive session prints only what the commands themselves print.

On failure in script mode the loop stops and `Main` returns 1. With standard input nothing changes. A failed command prints its message and the loop continues, and the exit code stays 0. This matters for the existing callers. A test calls `Main` with `--scene Debug` and asserts 0, and another calls it with `--scene Flowchart --param chapter_id=0`. Neither passes `--script`, so both keep reading the console and keep returning 0. `gameServer.Stop()` still runs on every path out of the loop, because the failure path uses `break` rather than an early return.

`wait NAME [MAX]` runs one frame at a time until at least one active object named NAME exists, or NAME with "(Clone)" for a prefab's copy. It checks before the first frame, so an object that is already there costs no frames. MAX defaults to 300 frames. When MAX frames pass without the object, or the host quits in the middle, it prints "NAME not active after F frames" with the number of frames actually run, and returns false. A missing name, more than two words, or a non-number MAX prints "wait takes a name and a frame count: wait NAME [MAX]" and also fails, in the same spirit as the usage line `frames` prints. A MAX of 0 or below runs no frames and only checks once, which is a cheap assertion that something is on screen right now.

`wait` needs the same name matching that `click` uses for objects, where both the plain name and the "(Clone)" form count. That loop sits inside `Click`, interleaved with the loop that collects handlers over the same roots. I pull it out into a `Named(name)` helper that returns the matching objects in the order they are found. `Click` calls it and keeps only its handler loop over `Host.ActiveRoots()`. The found order is unchanged, because both loops walk the roots in the same order and each collects into its own list. So "the N-th object of that name" and "the last one when N is missing" pick the same objects as before. A caller that passes names through `Click` gets the same result.

Here is a worked example. Take a file with the lines "# open options", "click OptionButton", "wait FontSizeSlider" and "set FontSizeSlider 0". Today this file cannot be passed at all. Piped through standard input, the "#" line prints the usage, and the `set` may come too early and print "no active input, slider or list item for FontSizeSlider 0", and the process still exits 0. With `--script`, the comment is skipped. The next line echoes "> click OptionButton", runs, and advances two frames. Then "> wait FontSizeSlider" advances frame by frame until the slider is active, and `set` finds it. If the slider never appears, the run prints "FontSizeSlider not active after 300 frames" and exits with 1 without trying the `set`.

A second example. `wait Dialog 5` where Dialog appears after the third frame runs three frames and succeeds, and the script goes on. `wait Dialog x` prints the wait usage, runs no frames and fails. Typed at the prompt instead, the same failure just prints and the session continues.

The header comment's usage line gets `[--script FILE]`, since it is the only place that tells a user how to start the host.

For tests, I would pin down several cases. A script whose every command succeeds returns 0. A script with an unknown command returns 1 and runs nothing after it. A nonexistent script path returns 2. Comment and blank lines are neither echoed nor run. `wait` on an already active object runs no frames. `wait` with a small MAX on a name that never appears reports that many frames and returns false. `Click` on a "(Clone)" object still works after the helper is pulled out. The existing calls to `Set` and `Click` need no change.

@@ -1,5 +1,7 @@
 // The host example: plays Unity's part (paths, scene table, frames, input) for one scene of the game.
-// dotnet run --project example -- --scene NAME [--data DIR] [--server DIR] [--param KEY=VALUE ...]
+// dotnet run --project example -- --scene NAME [--data DIR] [--server DIR] [--script FILE] [--param KEY=VALUE ...]
+// With --script the commands are read from FILE instead of standard input, and the first one that fails ends the
+// run with exit code 1.
 using System;
 using System.IO;
 using System.Collections;
@@ -15,7 +17,7 @@
 	{
 		public static int Main(string[] args)
 		{
-			string scene = "Title", data = null, server = null;
+			string scene = "Title", data = null, server = null, script = null;
 			var parameters = new List<string>();
 			// Options are read in pairs, so a last option without a value is ignored rather than
 			// rejected.
@@ -25,13 +27,21 @@
 					case "--data": data = args[i + 1]; break;
 					case "--server": server = args[i + 1]; break;
 					case "--param": parameters.Add(args[i + 1]); break;
+					case "--script": script = args[i + 1]; break;
 					default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 				}
 			}
-			// Made absolute before the working directory changes, so a relative --server still
-			// means the same place after --data.
+			// Made absolute before the working directory changes, so a relative --server or
+			// --script still means the same place after --data.
 			if (server != null) {
 				server = Path.GetFullPath(server);
+			}
+			if (script != null) {
+				script = Path.GetFullPath(script);
+				if (!File.Exists(script)) {
+					Console.Error.WriteLine("no script file " + script);
+					return 2;
+				}
 			}
 			if (data != null) {
 				Directory.SetCurrentDirectory(data);
@@ -53,46 +63,82 @@
 			Application.LoadLevel(scene);
 			Host.Frames(2);
 
+			// Commands come from the script file when one is given, else from standard input.
+			TextReader input = script != null ? File.OpenText(script) : Console.In;
+			int exitCode = 0;
 			string line;
-			while (!Host.quitRequested && (line = Console.ReadLine()) != null) {
-				// At most two parts: the command word and the whole rest, so a `set` value keeps
-				// its inner spaces.
-				string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0) {
-					continue;
-				}
-				string arg = words.Length > 1 ? words[1] : "";
-				switch (words[0]) {
-					case "frames":
-						// A non-number prints the usage and runs no frames.
-						if (int.TryParse(arg, out int count)) Host.Frames(count);
-						else Console.WriteLine("frames takes a number: frames N");
-						break;
-					case "tap":
-						if (!Host.Click(SceneTable.TouchArea)) Console.WriteLine("nothing to tap");
-						Host.Frames(2);
-						break;
-					case "click":
-						if (!Click(arg)) Console.WriteLine("no active object or button handler named " + arg);
-						Host.Frames(2);
-						break;
-					case "set":
-						if (!Set(arg)) Console.WriteLine("no active input, slider or list item for " + arg);
-						Host.Frames(2);
-						break;
-					case "key":
-						// The name must match a KeyCode member as written; the match is
-						// case-sensitive.
-						if (Enum.TryParse(arg, out KeyCode key)) { Host.Key(key); Host.Frames(2); }
-						else Console.WriteLine("no key named " + arg);
-						break;
-					case "show": Console.Write(Show.Scene()); break;
-					case "quit": Host.quitRequested = true; break;
-					default: Console.WriteLine("commands: frames N, tap, click NAME, set NAME VALUE, key NAME, show, quit"); break;
-				}
+			while (!Host.quitRequested && (line = input.ReadLine()) != null) {
+				// In a script, blank lines and lines starting with '#' are skipped, and each
+				// command is echoed so the output shows what produced it.
+				if (script != null) {
+					if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
+						continue;
+					}
+					Console.WriteLine("> " + line.Trim());
+				}
+				// A failed command ends a script run with exit code 1; typed commands only print
+				// why they failed.
+				if (!Command(line) && script != null) {
+					exitCode = 1;
+					break;
+				}
+			}
+			if (script != null) {
+				input.Dispose();
 			}
 			gameServer.Stop();
-			return 0;
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Runs one command line, typed or from a script, and tells whether it did what it asked: false when it printed why
+		/// it could not, an unknown command included. A blank line does nothing and succeeds.
+		/// </summary>
+		public static bool Command(string line)
+		{
+			// At most two parts: the command word and the whole rest, so a `set` value keeps
+			// its inner spaces.
+			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return true;
+			}
+			string arg = words.Length > 1 ? words[1] : "";
+			bool done;
+			switch (words[0]) {
+				case "frames":
+					// A non-number prints the usage and runs no frames.
+					done = int.TryParse(arg, out int count);
+					if (done) Host.Frames(count);
+					else Console.WriteLine("frames takes a number: frames N");
+					return done;
+				case "wait":
+					return Wait(arg);
+				case "tap":
+					done = Host.Click(SceneTable.TouchArea);
+					if (!done) Console.WriteLine("nothing to tap");
+					Host.Frames(2);
+					return done;
+				case "click":
+					done = Click(arg);
+					if (!done) Console.WriteLine("no active object or button handler named " + arg);
+					Host.Frames(2);
+					return done;
+				case "set":
+					done = Set(arg);
+					if (!done) Console.WriteLine("no active input, slider or list item for " + arg);
+					Host.Frames(2);
+					return done;
+				case "key":
+					// The name must match a KeyCode member as written; the match is
+					// case-sensitive.
+					done = Enum.TryParse(arg, out KeyCode key);
+					if (done) { Host.Key(key); Host.Frames(2); }
+					else Console.WriteLine("no key named " + arg);
+					return done;
+				case "show": Console.Write(Show.Scene()); return true;
+				case "quit": Host.quitRequested = true; return true;
+				default: Console.WriteLine("commands: frames N, wait NAME [MAX], tap, click NAME, set NAME VALUE, key NAME, show, quit"); return false;
+			}
 		}
 
 		/// <summary>
@@ -139,15 +185,9 @@
 			if (words.Length == 2 && !int.TryParse(words[1], out n)) {
 				return false;
 			}
-			var objects = new List<GameObject>();
+			List<GameObject> objects = Named(words[0]);
 			var handlers = new List<MonoBehaviour>();
 			foreach (GameObject root in Host.ActiveRoots()) {
-				foreach (Transform t in root.GetComponentsInChildren<Transform>()) {
-					// A prefab instance keeps its name with "(Clone)" added, so both forms match.
-					if (t.name == words[0] || t.name == words[0] + "(Clone)") {
-						objects.Add(t.gameObject);
-					}
-				}
 				foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>()) {
 					// A handler must be on a popup, a scene manager type or a list item type, and
 					// it needs a public parameterless instance method of that name.
@@ -181,5 +221,47 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// `wait NAME [MAX]`: runs frames one at a time until an active object named NAME (a prefab's copy too) is there, at
+		/// most MAX frames (300 if not given), so a scene that loads or opens a popup over several frames needs no guessed
+		/// `frames` count. An object already there costs no frames.
+		/// </summary>
+		public static bool Wait(string arg)
+		{
+			string[] words = arg.Split(' ');
+			int max = 300;
+			if (words[0].Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out max))) {
+				Console.WriteLine("wait takes a name and a frame count: wait NAME [MAX]");
+				return false;
+			}
+			int frames = 0;
+			while (Named(words[0]).Count == 0) {
+				// A quit in the middle ends the wait too, and the message counts the frames
+				// actually run.
+				if (frames >= max || Host.quitRequested) {
+					Console.WriteLine(words[0] + " not active after " + frames + " frames");
+					return false;
+				}
+				Host.Frames(1);
+				frames++;
+			}
+			return true;
+		}
+
+		/// <summary>The active objects named NAME, or NAME(Clone) for a prefab's copy, in the order they are found.</summary>
+		static List<GameObject> Named(string name)
+		{
+			var objects = new List<GameObject>();
+			foreach (GameObject root in Host.ActiveRoots()) {
+				foreach (Transform t in root.GetComponentsInChildren<Transform>()) {
+					// A prefab instance keeps its name with "(Clone)" added, so both forms match.
+					if (t.name == name || t.name == name + "(Clone)") {
+						objects.Add(t.gameObject);
+					}
+				}
+			}
+			return objects;
+		}
 	}
 }
